The payment-condition slot class states several of its facts more than once. The setter for the payment method repeats the same check for entrada and parcela, each with its own inline list. Save and Update each spell out the same four stored values. Loading re-reads the entrada/parcela column for every slot already loaded just to number the next one. A change to a rule or column has to be made in several spots, and one is easily missed. State each once, keeping accepted methods, messages, stored values and numbering exactly as they are.

The class has three spots where one fact is written in more than one form, and all three concern what a slot is: which methods it accepts, which values it stores, and which number it gets. None of them misbehaves today. The weakness is that the copies have to agree with each other and nothing makes them agree, so I want each fact to have a single home without any caller noticing.

The FormaPagamento setter is the most visible case. After the specific check for an Indefinida parcela, it has two blocks of the same shape: test the kind, build a List of enum values on the spot, ask whether it contains the value, throw if not. Only the list and the message differ. The actual rule, which methods belong to which kind, is buried inside two conditions and has to be dug out by the reader.

I move the two lists out of the conditions into private static readonly fields, one for the entrada and one for the parcela, each carrying a short description. The setter then picks the list by IsEntradaOuParcela and performs one Contains check. The lists are private and the setter only reads them, so sharing them between instances is safe. They hold enum values only, so there is nothing in them that depends on a particular slot.

The two messages stay as complete literals, chosen by the same flag. I could assemble them from a common start and a final word, since they differ only at the end, but whole sentences can be searched for and translated, and gluing text together saves nothing worth having. The wording a user sees is therefore character for character the same.

The order of the checks matters and must not move. Assigning Indefinida to a parcela throws "Todas as formas de pagamento das parcelas devem estar definidas." before any list is consulted, and that remains so because the first check stays above the merged one. Indefinida on an entrada passes that first check, is absent from the entrada list, and throws "Forma de pagamento inválida para a entrada." both now and afterwards.

Two ordinary values show the merged check is equivalent. Boleto on an entrada fails the entrada list today and gives the entrada message; in the new lines the flag selects the entrada list, Boleto is missing from it, and the same message comes out. Pix on a parcela skips the entrada block today, because the flag is false, and fails the parcela list; afterwards the parcela list is chosen directly and the result is "Forma de pagamento inválida para a parcela." Cheque is in both lists and is accepted for either kind in both versions.

The second case is persistence. Save adds four parameters from this instance: the owner's id, the method's name, PodeAlterar and the entrada flag. Update adds the same four, with the same names and the same Npgsql types, reading them from its argument instead. If the type of one column changes, or the way the enum is written, both methods have to be corrected together, and a mismatch would show only when a slot is edited rather than created.

A private method on the slot that binds its own four values covers both, because the only real difference between the two copies is whose values are used. Save calls it on this, and Update calls it on pCondicaoPagamentoFormaPagamento. Private access in C# is per type, not per instance, so Update can call it on the other slot without widening anything. A static helper taking four arguments would be the alternative, but it would leave both callers listing the same four properties, which is the repetition I want gone.

The row key stays out of the shared method on purpose. Save has no key yet, since the INSERT ends with RETURNING to obtain one, and Update uses this.GetId() while everything else comes from the argument. Folding the key in would either bind a parameter the INSERT never mentions or, worse, make Update target the argument's row instead of this one. Keeping that line in Update leaves the distinction easy to see.

The comments in Save about the owner needing to be saved first, and about the enum being stored by member name, describe the bound values rather than the INSERT. They move along with the binding, where they hold for both commands. The stored format does not change: forma_pagamento is still the ToString of the enum as Varchar, and the two flags are still Boolean.

The third case is the numbering in Get. For each row, the present expression collects the slots already in lista of the same kind, takes their highest _numeroParcela, falls back to 0 when there are none, and adds one. The lambda also calls dr.GetBoolean on entrada_ou_parcela for every slot it compares, on top of the read that supplies the constructor argument. But lista is filled only by this loop, so the numbers within a kind are always 1, 2, 3 and so on, and the highest one is simply how many there are.

So I read the flag once into a local and use the count of earlier slots of that kind plus one. Take rows entrada, parcela, parcela. Today the first finds nothing and gets 0 + 1 = 1, the second finds no parcela and gets 1, the third finds one parcela numbered 1 and gets 2. With the count, the three rows see 0, 0 and 1 earlier slots and get 1, 1 and 2. On that third row the present code reads the column three times, twice for the comparisons and once for the argument; afterwards it is read once. The flag is now read before the id, which is harmless, as the present code already goes back to that column repeatedly within a row. Counting with a predicate comes from System.Linq, which the present from, DefaultIfEmpty and Max expression already relies on.

I considered keeping two running counters outside the loop instead. That would avoid scanning the list, but it adds mutable state and a branch for choosing which counter to raise, and a payment condition probably has only a handful of slots. The count says what the number means in one expression. ClsConfigCondicaoPagamento loads its slots through Get, and the configuration form builds slots through the constructor; neither signature changes, and the added members are all private, so those callers need no adjustment.

For tests, the setter is the easiest part to pin down without a database: every enum member against both kinds, checking the accepted ones and the exact message for the rest, with Indefinida on a parcela giving its own specific text. Against a database, I would save an entrada and two parcelas and load them, expecting numbers 1, 1 and 2. I would also update one slot from another instance holding a different id and confirm that the row of the slot being called is the one that changes, with all four values taken from the argument, since that is the one asymmetry the shared binding must respect.

@@ -31,6 +31,27 @@
         /// </summary>
         private int _numeroParcela;
 
+        /// <summary>
+        /// Methods the setter accepts for the entrada; Boleto, for example, is not one of them.
+        /// </summary>
+        private static readonly List<JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo> _formasPermitidasEntrada = new List<JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo> {
+            JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Cartao,
+            JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Cheque,
+            JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Dinheiro,
+            JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Pix,
+            JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Outros
+        };
+
+        /// <summary>
+        /// Methods the setter accepts for a parcela; Cheque is the one method valid for both kinds
+        /// of slot.
+        /// </summary>
+        private static readonly List<JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo> _formasPermitidasParcela = new List<JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo> {
+            JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Cheque,
+            JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Boleto,
+            JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Nota_Promissoria
+        };
+
         public JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo FormaPagamento {
             get {
                 return this._formaPagamento;
@@ -41,25 +62,15 @@
                 if (value == JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Indefinida && this.IsEntradaOuParcela == false)
                     throw new Exception("Todas as formas de pagamento das parcelas devem estar definidas.");
 
-                // The entrada accepts Cartao, Cheque, Dinheiro, Pix or Outros; for example,
-                // assigning Boleto to an entrada throws here.
-                if (this.IsEntradaOuParcela == true && new List<JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo> {
-                    JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Cartao,
-                    JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Cheque,
-                    JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Dinheiro,
-                    JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Pix,
-                    JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Outros
-                }.Contains(value) == false)
-                    throw new Exception("Forma de pagamento inválida para a entrada.");
-
-                // A parcela accepts only Cheque, Boleto or Nota_Promissoria, so Cheque is the one
-                // method valid for both kinds of slot.
-                if (this.IsEntradaOuParcela == false && new List<JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo> {
-                    JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Cheque,
-                    JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Boleto,
-                    JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Nota_Promissoria
-                }.Contains(value) == false)
-                    throw new Exception("Forma de pagamento inválida para a parcela.");
+                // Each kind of slot has its own whitelist; for example, assigning Boleto to an
+                // entrada or Pix to a parcela throws here.
+                List<JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo> formasPermitidas = this.IsEntradaOuParcela
+                    ? _formasPermitidasEntrada
+                    : _formasPermitidasParcela;
+                if (formasPermitidas.Contains(value) == false)
+                    throw new Exception(this.IsEntradaOuParcela
+                        ? "Forma de pagamento inválida para a entrada."
+                        : "Forma de pagamento inválida para a parcela.");
 
                 this._formaPagamento = value;
                 if (this._formaPagamento == JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo.Indefinida)
@@ -179,6 +190,22 @@
                 throw new Exception("Defina todas as formas de pagamento das parcelas");
         }
 
+        /// <summary>
+        /// Binds the four values this slot stores, under the parameter names shared by Save and
+        /// Update. The row key is left out: Save has none yet, and Update takes it from the
+        /// instance being updated instead of the one that supplies the values.
+        /// </summary>
+        private void AdicionarParametrosColunas(Npgsql.NpgsqlCommand pCmm) {
+            // The owner's id is used as the foreign key, so the owner has to be saved before its
+            // slots.
+            pCmm.Parameters.Add("@id_condicao_pagamento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetOwner().GetId();
+            // The enum is stored by member name and Get parses that name back, so renaming an enum
+            // member breaks rows already stored.
+            pCmm.Parameters.Add("@forma_pagamento", NpgsqlTypes.NpgsqlDbType.Varchar).Value = this.FormaPagamento.ToString();
+            pCmm.Parameters.Add("@pode_alterar", NpgsqlTypes.NpgsqlDbType.Boolean).Value = this.PodeAlterar;
+            pCmm.Parameters.Add("@entrada_ou_parcela", NpgsqlTypes.NpgsqlDbType.Boolean).Value = this.IsEntradaOuParcela;
+        }
+
         public void Save() {
             this.Validar();
 
@@ -199,14 +226,7 @@
                 ) 
                 RETURNING id_condicao_pagamento_forma_pagamento;");
 
-            // The owner's id is used as the foreign key, so the owner has to be saved before its
-            // slots.
-            cmm.Parameters.Add("@id_condicao_pagamento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetOwner().GetId();
-            // The enum is stored by member name and Get parses that name back, so renaming an enum
-            // member breaks rows already stored.
-            cmm.Parameters.Add("@forma_pagamento", NpgsqlTypes.NpgsqlDbType.Varchar).Value = this.FormaPagamento.ToString();
-            cmm.Parameters.Add("@pode_alterar", NpgsqlTypes.NpgsqlDbType.Boolean).Value = this.PodeAlterar;
-            cmm.Parameters.Add("@entrada_ou_parcela", NpgsqlTypes.NpgsqlDbType.Boolean).Value = this.IsEntradaOuParcela;
+            this.AdicionarParametrosColunas(cmm);
 
             // The returned key is cast straight to long, which matches the bigint key read back in
             // Get.
@@ -232,10 +252,7 @@
                     id_condicao_pagamento_forma_pagamento=@id_condicao_pagamento_forma_pagamento;");
 
             cmm.Parameters.Add("@id_condicao_pagamento_forma_pagamento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetId();
-            cmm.Parameters.Add("@id_condicao_pagamento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pCondicaoPagamentoFormaPagamento.GetOwner().GetId();
-            cmm.Parameters.Add("@forma_pagamento", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pCondicaoPagamentoFormaPagamento.FormaPagamento.ToString();
-            cmm.Parameters.Add("@pode_alterar", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pCondicaoPagamentoFormaPagamento.PodeAlterar;
-            cmm.Parameters.Add("@entrada_ou_parcela", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pCondicaoPagamentoFormaPagamento.IsEntradaOuParcela;
+            pCondicaoPagamentoFormaPagamento.AdicionarParametrosColunas(cmm);
 
             JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmm);
         }
@@ -282,16 +299,18 @@
             // instance throws.
             using (Npgsql.NpgsqlDataReader dr = JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmm)) {
                 while (dr.Read()) {
-                    // Each row's number is the highest number already given to rows of the same
-                    // kind plus one, from 0 when none exist; rows entrada, parcela, parcela become
-                    // entrada 1, Parcela 1 and Parcela 2.
+                    bool isEntradaOuParcela = dr.GetBoolean(dr.GetOrdinal("entrada_ou_parcela"));
+
+                    // Each row's number is the count of rows of the same kind already read plus
+                    // one; rows entrada, parcela, parcela become entrada 1, Parcela 1 and
+                    // Parcela 2.
                     lista.Add(new ClsConfigCondicaoPagamentoFormaPagamento(
                         dr.GetInt64(dr.GetOrdinal("id_condicao_pagamento_forma_pagamento")),
                         pOwner,
                         (JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo)FenvoVex.ClsStatica.ClsEnums.Find(typeof(JalneRo.Comercial.Caixa.EnumFormaPagCaixaAPrazo), dr.GetString(dr.GetOrdinal("forma_pagamento")), false),
                         dr.GetBoolean(dr.GetOrdinal("pode_alterar")),
-                        dr.GetBoolean(dr.GetOrdinal("entrada_ou_parcela")),
-                        (from it in lista.FindAll(it => it.IsEntradaOuParcela == dr.GetBoolean(dr.GetOrdinal("entrada_ou_parcela"))) select it._numeroParcela).DefaultIfEmpty(0).Max() + 1
+                        isEntradaOuParcela,
+                        lista.Count(it => it.IsEntradaOuParcela == isEntradaOuParcela) + 1
                     ));
                 }
             }
